The rename dialog only says a name is unusable after OK is pressed, and it does so in a separate message box that has to be dismissed before the name can be corrected. The length limit is never shown, so typing simply stops at it. Enter and Escape do nothing useful. The dialog should state, in its own window and as the name changes, how much of the limit is used and why the name would be refused. A refused OK should lead straight to the text to fix, without another window. Enter should confirm and Escape cancel. Which names are accepted must not change.

The OK handler is the only place where the rules about a name come to light. It trims the text, and if nothing is left it shows the MsgNULL string in a message box; if the trimmed text contains an apostrophe it shows MsgFlag the same way. Either way it returns and the dialog stays open. The rules are fine. What is awkward is when and where the user learns about them: late, and in a second window stacked on a dialog that holds a single text box.

There is a second, quieter rule. The text box is set up with a MaxLength of 25, and the control enforces that by ignoring further typing and cutting off pasted text. Nothing in the dialog mentions the number. Someone who pastes a long name and presses OK without looking closely gets a shortened name and no hint that it was shortened. A visible count is the cheapest cure, and digits with a slash need no translated text.

So I want two small labels on a row under the existing controls. One holds the used and allowed length, the other holds the reason the name would be refused, or nothing. Both are refreshed from one method, ShowNameState, which runs whenever the text changes. The row makes the dialog a little taller: the client height goes from 59 to 81, and the message label spans from the left edge of the text box to 448, the right edge of the Cancel button.

The decision about a name has to live in one place, because the message and the OK handler must never disagree. I move it into GetRefusalKey, which keeps the present order: empty after trimming first, apostrophe second. It returns the resource key rather than the looked-up text. A resource manager returns null for a string it does not have, and if null text meant acceptable, a missing translation would quietly let a bad name through. Today a missing string would only give a blank box and still refuse, and I want to keep that.

I reuse MsgNULL and MsgFlag for the message line, since both already exist for exactly these two cases. MsgTip is only the caption of the message boxes here, so this form no longer asks for it. I leave the resource entry itself alone. The texts were written for a message box, so their length in each language is worth checking; the label is 24 pixels high, which should be enough for two lines at the form's 12 pixel row height.

I consider disabling OK while the name is unusable, and decide against it. A greyed button gives no response to a click or to Enter, and the user then has to connect it with the message alone. Keeping it enabled lets a refused OK do something helpful: it plays the same kind of sound the Asterisk icon stands for, puts the focus back in the text box and selects what needs attention. It also keeps the check in the handler as the real gate instead of relying on the state of a button.

What gets selected depends on the refusal. If the text has an apostrophe, I select the first one, so typing replaces it and Delete removes it. Otherwise the text is empty or only blanks, and I select all of it so the next key starts a clean name. The index comes from the untrimmed text, because that is what the selection positions refer to; searching the trimmed text would point too far left whenever the name has leading blanks. Focus comes before the selection, since a text box normally hides its selection when it is not focused.

Take a'b as input. Under the present lines nothing happens while it is typed; pressing OK opens a message box with the MsgFlag text, and after it is dismissed the user still has to find the apostrophe. Under the new lines the count reads 3/25 and the MsgFlag text appears as soon as the apostrophe is typed. If OK is pressed anyway, the dialog stays open and the character at index 1 is selected. Once it is gone the text is ab, the count is 2/25, the message is blank and OK is accepted.

Take three blanks as the other example. Trimming leaves an empty string, so today OK brings up the MsgNULL box. With the new lines the MsgNULL text is already on the message line, and the count reads 3/25, because the limit applies to the raw text including blanks. Pressing OK selects all three blanks. A name such as plan with a trailing blank is accepted both before and after, and the text box still holds the blank; the handler does not rewrite what the user typed.

The starting state needs care. The constructor assigns the given name after the resource manager exists, so a change notification at that moment can look strings up safely. But assigning an empty name to an already empty box raises no notification at all, and the count would stay blank. Calling ShowNameState explicitly after the assignment covers that. It does mean that a dialog opened on an empty name shows the MsgNULL text at once, which is accurate and tells the user what OK is waiting for.

MaxLength restricts input by the user, not text set from code, so an existing name of 30 characters is shown whole and the count reads 30/25. I keep accepting such a name, as the handler does today, because refusing it would block a dialog that was opened with a legitimate value. The count turns red at 25 and above, which also covers the ordinary case where typing stops at the limit. Below that it uses the grey system colour so it does not compete with the name.

It is tempting to add the characters a file system forbids to the list of refusals, but I leave that out. The dialog is also opened for the user-defined name of a configuration entry, not only for a file in a list, and a slash may be perfectly good there. The configuration caller reads the trimmed content of txtFileName and saves it, so the field stays public, keeps its name, and the set of accepted names stays exactly as it is.

For the keyboard, I make btnOK the form's accept button and btnCancel its cancel button. Enter then goes through the same handler as a click, refusals included, and Escape goes through the Cancel button. Assigning the cancel button also gives btnCancel a Cancel dialog result when it has none, which matches what that button already means. This belongs with the rest: once the message no longer needs its own window, correcting and confirming a name can happen without reaching for the mouse.

A test should pin down that an ordinary name still closes the dialog with OK and leaves the text readable, since code that drives this dialog depends on that. Beyond it, a'b and three blanks should each keep the dialog open with the matching message in lblMessage and no further window, and correcting the text should clear the message. Opening with an empty string should show 0/25, and with 30 characters 30/25 while OK still succeeds. Any test that waits for the old message box would have to look at the label instead.

@@ -1,8 +1,9 @@
 /*
  * Prompts for a new file name in a small fixed dialog that starts with the current name filled in.
  * The caller reads the public txtFileName once the dialog returns OK. Captions come from resources
- * after the controls exist. The OK handler accepts only a trimmed, non-empty name without an
- * apostrophe.
+ * after the controls exist. The OK handler accepts only a name that is non-empty after trimming and
+ * has no apostrophe. While the name is edited, a row under the text box shows the used length and
+ * the reason OK would refuse the name.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,8 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
         public System.Windows.Forms.TextBox txtFileName;
+        private System.Windows.Forms.Label lblLength;
+        private System.Windows.Forms.Label lblMessage;
 
         private System.Resources.ResourceManager m_R = null;
 
@@ -48,6 +51,8 @@
             LoadResource();
 
             this.txtFileName.Text = FileName;
+            // An empty name raises no TextChanged, so the first state is shown explicitly.
+            ShowNameState();
             DialogResult = DialogResult.Cancel;
         }
         #endregion
@@ -58,20 +63,62 @@
         }
 
         /// <summary>
-        /// Rejects an empty or whitespace-only name, or one that contains an apostrophe, with a
-        /// message and leaves the dialog open. Otherwise it sets OK, which closes a form shown
-        /// modally.
+        /// Returns the resource key of the message that says why the current name is refused, or
+        /// null when it is acceptable. The key is returned instead of the text so that a missing
+        /// resource string is never taken for an acceptable name.
+        /// </summary>
+        private string GetRefusalKey()
+        {
+            string name = txtFileName.Text.Trim();
+            if (name == string.Empty)
+            {
+                return "MsgNULL";
+            }
+            if (name.Contains("'"))
+            {
+                return "MsgFlag";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows how much of the length limit is used and, if OK would refuse the name, the reason.
+        /// A name set from code can be longer than MaxLength; it is still accepted.
+        /// </summary>
+        private void ShowNameState()
+        {
+            int length = txtFileName.Text.Length;
+            lblLength.Text = string.Format("{0}/{1}", length, txtFileName.MaxLength);
+            lblLength.ForeColor = length < txtFileName.MaxLength ? SystemColors.GrayText : Color.Red;
+
+            string key = GetRefusalKey();
+            lblMessage.Text = key == null ? string.Empty : m_R.GetString(key);
+        }
+
+        private void txtFileName_TextChanged(object sender, EventArgs e)
+        {
+            ShowNameState();
+        }
+
+        /// <summary>
+        /// Leaves the dialog open for a refused name and selects the text to correct; the reason is
+        /// already shown in lblMessage. Otherwise it sets OK, which closes a form shown modally.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (txtFileName.Text.Trim() == string.Empty)
-            {
-                MessageBox.Show(m_R.GetString("MsgNULL"), m_R.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-            else if (txtFileName.Text.Trim().Contains("'"))
-            {
-                MessageBox.Show(m_R.GetString("MsgFlag"), m_R.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            if (GetRefusalKey() != null)
+            {
+                System.Media.SystemSounds.Asterisk.Play();
+                txtFileName.Focus();
+                int quote = txtFileName.Text.IndexOf('\'');
+                if (quote >= 0)
+                {
+                    txtFileName.Select(quote, 1);
+                }
+                else
+                {
+                    txtFileName.SelectAll();
+                }
                 return;
             }
             DialogResult = DialogResult.OK;            
@@ -98,6 +145,8 @@
             this.txtFileName = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblLength = new System.Windows.Forms.Label();
+            this.lblMessage = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblFileName
@@ -116,6 +165,23 @@
             this.txtFileName.Name = "txtFileName";
             this.txtFileName.Size = new System.Drawing.Size(156, 21);
             this.txtFileName.TabIndex = 1;
+            this.txtFileName.TextChanged += new System.EventHandler(this.txtFileName_TextChanged);
+            // 
+            // lblLength
+            // 
+            this.lblLength.Location = new System.Drawing.Point(12, 48);
+            this.lblLength.Name = "lblLength";
+            this.lblLength.Size = new System.Drawing.Size(63, 12);
+            this.lblLength.TabIndex = 4;
+            // 
+            // lblMessage
+            // 
+            this.lblMessage.ForeColor = System.Drawing.Color.Red;
+            this.lblMessage.Location = new System.Drawing.Point(81, 48);
+            this.lblMessage.Name = "lblMessage";
+            this.lblMessage.Size = new System.Drawing.Size(367, 24);
+            this.lblMessage.TabIndex = 5;
+            this.lblMessage.UseMnemonic = false;
             // 
             // btnOK
             // 
@@ -141,7 +207,11 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(467, 59);
+            this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new System.Drawing.Size(467, 81);
+            this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.lblLength);
             this.Controls.Add(this.txtFileName);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
